When the only style settings on the calendar CSS classes object are blank strings such as a single space, the object claims to hold data, and so does its text in the designer. Blank values name no class, so both should report it as empty.

IsEmpty walks the ids from "CS0" upward and returns false at the first value whose Length is above zero. That measures characters, not class names. A single space has Length 1, so it ends the scan just as a real name does. ToString relies entirely on IsEmpty, so it then returns the LD_HasData text for an object that styles nothing.

Take one property holding " " and the rest empty. Today the test is 1 > 0, IsEmpty is false and ToString gives the has-data text. Trimming before measuring makes it 0 > 0, so the loop runs to the end, IsEmpty is true and ToString gives an empty string. With " day " the trimmed length is 3, so IsEmpty stays false, as it should for a usable name. Trim with no arguments also covers tabs and line breaks, which separate class names and never form one.

I could instead turn blank strings into empty ones when they are assigned. I prefer not to: that would change what a property hands back after being set, and somebody may use a space on purpose, probably to keep a default style from applying. It would also miss blanks already held by the owner. The wrong answer comes from the question IsEmpty asks, so I correct it there and leave the stored text alone. Reset should keep clearing blank values, which means its own test must not adopt the trimmed length; I note that beside the loop. Code that consults IsEmpty before writing the object out still has to be checked, since a blank-only object now answers true.

The summary on IsEmpty also reads backwards, since the property is true when nothing is set, so I reword it along with the remarks and the comment in ToString. Tests should pin down a lone space, a tab, a padded name, a blank in one property beside a real name in a later one, and the matching ToString results. One more should confirm that a blank value still reads back unchanged and that Reset clears it.

@@ -404,10 +404,13 @@
 
 
 		/// <summary>
-		/// Returns a Boolean value indicating whether any properties have been set on this object.
+		/// Returns a Boolean value indicating whether this object is empty, which means that none of
+		/// its properties names a CSS class.
 		/// </summary>
 		/// <remarks>
 		/// Check this property to determine if any of the properties on this class have been set.
+		/// It returns false as soon as one property names a CSS class. A property that holds only
+		/// white space does not count as set.
 		/// </remarks>
 		/// <seealso cref="Reset" />
 		[Browsable(false)]
@@ -418,10 +421,12 @@
 			{
 				if (this._owner != null)
 				{
-					// The first non-empty value found ends the scan. A null owner counts as empty.
+					// The first value that names a class ends the scan. A null owner counts as empty.
+					// White space alone names no class, so the trimmed length decides. Reset must keep
+					// testing the raw length, so that it still clears such a value.
 					for (int i = 0; i < NumberOfProps; i++)
 					{
-						if (this.GetValue("CS" + i).Length > 0)
+						if (this.GetValue("CS" + i).Trim().Length > 0)
 							return false;
 					}
 				}
@@ -435,8 +440,8 @@
 
 		public override string ToString()
 		{
-			// The designer shows an empty string when nothing is set, and a localized "has data"
-			// text otherwise.
+			// The designer shows an empty string when no property names a class, and a localized
+			// "has data" text otherwise.
 			if (this.IsEmpty)
 				return string.Empty;
 			return SR.GetString("LD_HasData");
